Reporting a finished quest battle means handing over eighteen positional values, ten of them strings, so swapped neighbours such as gold and food compile and go out unnoticed. Ships and levels, heroes and levels, and attack x and y must also be joined into separate strings by every caller, and nothing keeps each pair in step.

Let callers fill in the result by name as the battle goes on and add each pair together, with a separator they choose. Refuse an empty separator, and any paired value that is null or contains the separator. Existing calls and what is sent must stay as they are.

The only way to make this request today is a static Create whose arguments go straight to a private constructor in the same order. That constructor takes one long, seven ints and ten strings. The types give almost no protection: is_success, point, gold and food are four ints in a row, and user_ship_id through hero_level are seven strings in a row. Any two neighbours within such a run can change places and the compiler has nothing to say.

The risk is not abstract. One caller hands over values named stage_count, get_exp and get_gold right after the battle id and the result, which lands get_exp in gold and get_gold in food. That may be deliberate in a quick test utility, or it may be a slip, and it has to be checked there. Either way, the call itself gives a reader no help in deciding, and that is the weakness I want to address.

The second awkwardness is in the strings. The comment above atk_pos_x says that any list or multi-value format has to be built before Create is called. So each caller with several ships has to build ship_id and ship_level as two strings, and likewise hero_id with hero_level and atk_pos_x with atk_pos_y. The server probably matches these by position, so a level missing from one string attaches every later level to the wrong ship, and nothing on this side notices.

I add a GameEndQuestBattleReport class that holds the same values under the same names, plus a Create overload that takes one. A caller makes the report with the battle id and a separator, sets gold, food, battle_time and the rest by name, and calls AddShip, AddHero or AddAttackPosition as the data becomes available. Each of those methods takes both halves of a pair, so there is no way to add a ship without saying its level.

Take a battle with gold 300 and food 120. With the positional call, writing 120 before 300 compiles and produces a request whose gold is 120 and food is 300. With the report the caller writes report.gold = 300 and report.food = 120, and the order of those two statements is irrelevant. The one place that still depends on order is the overload that unpacks the report, and it uses the same names throughout, so it can be checked once by eye.

Now take ships 12 and 15 at levels 3 and 4, separated by a comma. The present API expects "12,15" and "3,4", and would accept "12,15" with just "4" equally well. With the report, AddShip("12", "3") followed by AddShip("15", "4") yields exactly "12,15" and "3,4". The mismatched version cannot be expressed, because both columns always grow by one entry together.

Named arguments at the call sites would deal with the swapping alone, and I considered leaving it at that. They do nothing for the paired strings, though, and they still need every value ready at a single call. I also considered replacing the eighteen-argument Create, but the battle code and the test utilities call it, so it stays with its signature and body untouched. The new overload delegates to it, which keeps a single path into the constructor.

I do not know from this code which separator the server wants, and I do not want to bake in a guess. The caller therefore supplies it when making the report, just as it is the caller who decides the format now. An empty separator would run entries together so that they could never be told apart, so the report's constructor refuses a null or empty one with an ArgumentException, before any battle data has been gathered.

There is a subtler way for the columns to drift apart: an entry that itself contains the separator. An attack position of one and a half, formatted under a culture that writes a decimal comma, becomes "1,5". Passed as atk_pos_x today it goes through as it is and reads as two entries in a comma list. The report throws an ArgumentException naming the separator and the value. Both halves of a pair are checked before either is stored, so a refused pair leaves the earlier entries aligned. A null half is refused by the same check, since joining would quietly turn it into an empty entry.

Storing the entries in lists and joining them when they are read is safer than appending to a string. An appending version has to decide whether to put a separator first, and the obvious test, whether the string is still empty, goes wrong when the first entry is legitimately empty. With lists, an empty first entry followed by "12" gives ",12", which keeps its position. The pair logic sits in one small nested class, since ships, heroes and positions all need the same behaviour.

The remaining defaults need a decision. The plain strings on the report, such as damage and object_param, start as empty strings rather than null, because a null form value would probably fail later, when the form is built. Counts start at zero, and so does is_success, so a caller that forgets to set it reports an unsuccessful battle. I keep is_success an int, as on the request, because turning it into a bool would assume that only two outcomes exist. The report's comment states these starting values.

Create reads the report's values when it is called, so adding another ship afterwards does not alter a request that already exists. Three comments need to follow the change: the header's account of where the values come from, the remark that lists have to be built before Create, and the constructor note about parameter lists changing together. That last one matters most, because a reordered signature would now also have to be matched in the overload that unpacks the report.

A test should give every field of a report a distinct value, create a request from it, and compare each public field on the result, which catches any transposition in the unpacking. It should also cover the two-ship example, a report with no ships giving empty strings, an empty first entry, and a level containing the separator, after which the previously added ships must still be intact. Finally, the same values passed through the positional Create and through a report should give requests with equal fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the call that reports the end of a quest battle, and the response that carries the quest
  * result and any level-up data. Create copies eighteen values into public fields and sets the
- * inherited delegates. RequestFactory_Common turns the fields into one form posted to
+ * inherited delegates; the values come either as arguments or from a GameEndQuestBattleReport
+ * filled in by name. RequestFactory_Common turns the fields into one form posted to
  * game/EndQuestBattle.do with a session on the SIM server. The response pre-creates both result
  * objects before ParseResponse hands the reply to the shared parse helper.
  */
@@ -21,8 +22,8 @@
 	public int food;
 	public string user_ship_id;
 	/// <summary>
-	/// The position, ship, hero and level values are strings here, so any list or multi-value
-	/// format has to be built before Create is called.
+	/// The position, ship, hero and level values are strings here. A GameEndQuestBattleReport joins
+	/// them from single entries; callers of the long Create build any list format themselves.
 	/// </summary>
 	public string atk_pos_x;
 	public string atk_pos_y;
@@ -38,7 +39,7 @@
 	public string fighting_power;
 	/// <summary>
 	/// Private; Create passes its arguments straight through in the same order, so both parameter
-	/// lists must change together.
+	/// lists must change together, along with the Create overload that unpacks a report.
 	/// </summary>
 	private  GameEndQuestBattleRequest(long quest_battle_id, int is_success, int point, int gold, int food, string user_ship_id, string atk_pos_x, string atk_pos_y, string ship_id, string ship_level, string hero_id, string hero_level, int item_num, int sp_item_num, int battle_time, string object_param, string damage, string fighting_power)
 	{
@@ -68,6 +69,17 @@
 	public static  GameEndQuestBattleRequest	Create(long quest_battle_id, int is_success, int point, int gold, int food, string user_ship_id, string atk_pos_x, string atk_pos_y, string ship_id, string ship_level, string hero_id, string hero_level, int item_num, int sp_item_num, int battle_time, string object_param, string damage, string fighting_power)
 	{
 		return new GameEndQuestBattleRequest(quest_battle_id, is_success, point, gold, food, user_ship_id, atk_pos_x, atk_pos_y, ship_id, ship_level, hero_id, hero_level, item_num, sp_item_num, battle_time, object_param, damage, fighting_power);
+	}
+	/// <summary>
+	/// Copies the report's values as they are now; later changes to the report do not reach the
+	/// request.
+	/// </summary>
+	public static  GameEndQuestBattleRequest	Create(GameEndQuestBattleReport report)
+	{
+		return Create(report.quest_battle_id, report.is_success, report.point, report.gold, report.food,
+			report.user_ship_id, report.atk_pos_x, report.atk_pos_y, report.ship_id, report.ship_level,
+			report.hero_id, report.hero_level, report.item_num, report.sp_item_num, report.battle_time,
+			report.object_param, report.damage, report.fighting_power);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate,
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler , ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -120,6 +132,96 @@
 	}
 }
 
+/// <summary>
+/// The result of one quest battle, filled in by name while the battle runs. Numbers start at 0,
+/// including is_success, and strings start empty.
+/// </summary>
+public class GameEndQuestBattleReport
+{
+	public readonly long quest_battle_id;
+	public int is_success;
+	public int point;
+	public int gold;
+	public int food;
+	public string user_ship_id = "";
+	public int item_num;
+	public int sp_item_num;
+	public int battle_time;
+	public string object_param = "";
+	public string damage = "";
+	public string fighting_power = "";
+	private readonly PairedColumns atk_positions;
+	private readonly PairedColumns ships;
+	private readonly PairedColumns heroes;
+	/// <summary>
+	/// The separator goes between the entries of every joined value, so it must be the one the
+	/// server expects.
+	/// </summary>
+	public GameEndQuestBattleReport(long quest_battle_id, string separator)
+	{
+		if (string.IsNullOrEmpty(separator))
+			throw new System.ArgumentException("A battle report needs a list separator.", "separator");
+		this.quest_battle_id = quest_battle_id;
+		atk_positions = new PairedColumns(separator);
+		ships = new PairedColumns(separator);
+		heroes = new PairedColumns(separator);
+	}
+	public string atk_pos_x { get { return atk_positions.JoinFirst(); } }
+	public string atk_pos_y { get { return atk_positions.JoinSecond(); } }
+	public string ship_id { get { return ships.JoinFirst(); } }
+	public string ship_level { get { return ships.JoinSecond(); } }
+	public string hero_id { get { return heroes.JoinFirst(); } }
+	public string hero_level { get { return heroes.JoinSecond(); } }
+	public void AddAttackPosition(string x, string y)
+	{
+		atk_positions.Add(x, y);
+	}
+	public void AddShip(string id, string level)
+	{
+		ships.Add(id, level);
+	}
+	public void AddHero(string id, string level)
+	{
+		heroes.Add(id, level);
+	}
+
+	/// <summary>
+	/// Two lists that only grow together, so the same position in both always belongs to one entry.
+	/// </summary>
+	private class PairedColumns
+	{
+		private readonly string separator;
+		private readonly List<string> first = new List<string>();
+		private readonly List<string> second = new List<string>();
+		public PairedColumns(string separator)
+		{
+			this.separator = separator;
+		}
+		public void Add(string firstValue, string secondValue)
+		{
+			// Both halves are checked before either is stored, so a refused pair changes nothing.
+			CheckValue(firstValue);
+			CheckValue(secondValue);
+			first.Add(firstValue);
+			second.Add(secondValue);
+		}
+		public string JoinFirst()
+		{
+			return string.Join(separator, first.ToArray());
+		}
+		public string JoinSecond()
+		{
+			return string.Join(separator, second.ToArray());
+		}
+		private void CheckValue(string value)
+		{
+			// A value holding the separator would read as two entries and shift all later ones.
+			if (value == null || value.Contains(separator))
+				throw new System.ArgumentException("Value is null or contains the list separator \"" + separator + "\": " + value);
+		}
+	}
+}
+
 public class GameEndQuestBattleResponse : ServerWebResponse
 {
 	public SvQuestResultData result;
